A drag always takes the same short time. It is six held frames from press to end, then a release, whatever the distance. A script that reacts to how long the finger stays down, or to a slow pull across the screen, can't be driven from the command line. The only choices are a tap or this fixed quick drag.

The drag command should accept an optional time in seconds after its four coordinates. The pointer then moves from start to end over that many frames, counted at the same rate `wait` uses. A time too short to give even one frame should be refused with the usage line. Drags given without a time must behave exactly as now. The usage line should show the new optional word.

Today `Run` builds a key from the command word and how many numbers follow it, and matches that key against fixed cases. The drag case is "drag 4". It moves the pointer from the first point to the second in fifths over six held frames, the first being the press, and then spends one more frame releasing at the end point. The fraction is hard-wired: the loop runs i from 0 to 5 and divides by 5. A line with a fifth number makes the key "drag 5", which matches nothing and prints the usage line. So there is no way to say how long a drag lasts. Any behaviour that depends on the button staying down longer than about a fifth of a second is out of reach. So is a pull slow enough that per-frame movement is small.

The least surprising way to add this is an optional fifth number, the time in seconds. It should read the same way `wait SECONDS` does, so that "drag … 1" and "wait 1" cover the same span of frames. I considered a separate command for a long press in place. But that is just a drag whose start and end coincide, so a second command would duplicate what a timed drag already gives. I also considered a step count instead of seconds. Seconds match `wait` and don't make the user do the thirty-a-second arithmetic.

To keep the two commands agreeing, the seconds-to-frames rule should live in one place. Today `wait` computes `Math.Round (n [0] * 30)` inline. I'll move that into a small `Frames` helper that multiplies by a named `FramesPerSecond` of 30 and rounds with `Math.Round`, exactly as before. `wait` then loops while i is below `Frames (n [0])`. The product is still a float times an int, and the rounding is still `Math.Round` on a double. So "wait 0.6" still runs 18 frames, "wait 2.5" still runs 75, and zero or negative runs none. I keep `Frames` returning a double rather than an int. Casting a huge product to int would wrap, and `wait` would quietly run no frames where it now keeps going.

The drag loop itself becomes a `Stroke` helper. It takes the two points and a step count, holds the button for steps + 1 frames at start + (end − start)·i/steps, then releases at the end point. I can't call it `Drag`, because the file already names a `Drag` component type in `typeof (Drag)`. A static method of that name inside `Commands` would share the name and muddle the prefab setup. The interpolation keeps the same shape of expression as now: a float difference times the int i, divided by an int step count. With steps at 5, the positions come out bit for bit as before.

The four-number case stays "drag 4" and calls `Stroke` with a named `DragSteps` of 5. Its comment and its worked example stay true. "drag 310 300 350 350" still visits x 310, 318, 326, 334, 342, 350 with y rising by 10. That is six held frames, then the release at 350, 350, for seven frames in all.

The new "drag 5" case computes `Frames (n [4])` and hands it to `Stroke` as the step count. Take "drag 310 300 350 350 1" as an example. Today it prints the usage line and runs nothing. With the change, 1 × 30 rounds to 30 steps. That gives 31 held frames, x advancing by 40/30 of a unit each frame and y by 50/30, then a release frame, for 32 frames in all. "drag 310 300 310 300 0.5" gives 15 steps: sixteen held frames on the same spot and then the release. That is a half-second press in place.

The edge cases are the times that give no usable step count. Zero, a negative time, or something like 0.01 (0.3 frames, rounding to 0) would make `Stroke` divide by zero steps. Those give NaN positions for the i = 0 frame, since 0 × 0 / 0 is NaN in float. So the case refuses any count under one with `goto default`, which prints the usage line and runs no frame. A negative count would run no held frames and then a bare release frame, which is meaningless, and it is caught by the same check. An absurdly large time whose count exceeds `int.MaxValue` is refused as well, so the cast to int can't wrap. The `whole` check plays no part here: a fractional time is the normal case for a drag.

Because `Run` parses every word after "drag" as a float before switching, a non-number in the fifth place still falls to the usage line as it does now. Six or more numbers still make "drag 6" and the like, which fit no case. The `Usage` text grows to read "drag X1 Y1 X2 Y2 [SECONDS]". That is the one change a caller sees on lines that fail to parse. Its comment gains the third reason a line can be refused, a drag time with no usable frame count. The comment on the switch key also needs a sentence saying that a fifth number after drag is a timed drag, not a mismatch.

The tests probably build a fresh `Commands` and feed it lines through `Run`. Every line they pass now keeps its meaning. "drag" with four numbers runs the same frames at the same positions, `wait` runs the same counts, and any comparison against the usage text would need the new wording. That last point still has to be checked against the tests.

A test should pin down a few things. "drag 310 300 350 350 1" should run 32 frames and finish released at 350, 350. An object under the start point should get its mouse-down on the first of those frames. A zero, negative or sub-frame time should print the usage line without advancing any frame. The four-number drag should still take seven frames. "wait 0.6" should still take 18.

I leave `Mouse` as it is. The frame loop already tells a press from a drag step from a release by comparing `held` against the previous frame. So `Stroke` only has to call it with the button held for each step and once released at the end, and longer drags need no new state in the frame loop.

@@ -14,10 +14,21 @@
 public class Commands
 {
 	/// <summary>
-	/// Printed whenever Run can't match a line: a word after the name isn't a number, or the
-	/// command and its count of numbers fit no case.
-	/// </summary>
-	const string Usage = "usage: load N | tap X Y | drag X1 Y1 X2 Y2 | key escape | wait SECONDS | press METHOD [N] | show NAME | state";
+	/// Printed whenever Run can't match a line: a word after the name isn't a number, the
+	/// command and its count of numbers fit no case, or a drag's time gives no usable count of
+	/// frames.
+	/// </summary>
+	const string Usage = "usage: load N | tap X Y | drag X1 Y1 X2 Y2 [SECONDS] | key escape | wait SECONDS | press METHOD [N] | show NAME | state";
+
+	/// <summary>
+	/// The rate at which wait and a timed drag turn seconds into frames.
+	/// </summary>
+	const int FramesPerSecond = 30;
+
+	/// <summary>
+	/// The steps of a drag given no time: six held frames, about a fifth of a second.
+	/// </summary>
+	const int DragSteps = 5;
 
 	/// <summary>
 	/// The methods that a scene's tk2dButton sends, by the button's object.
@@ -84,7 +95,8 @@
 		// because they cast to int.
 		var whole = n.All (x => x == (int)x);
 		// The key joins the command and its count of numbers, so "tap 300" becomes "tap 1" and
-		// falls to the usage line.
+		// falls to the usage line. A fifth number after drag's four makes "drag 5", a drag timed
+		// in seconds.
 		switch (words [0] + " " + n.Count) {
 		case "load 1":
 			if (!whole)
@@ -101,9 +113,17 @@
 		case "drag 4":
 			// Six held frames from start to end in fifths, the first being the press: "drag 310
 			// 300 350 350" visits x 310, 318, 326, 334, 342, 350 with y rising by 10 each time.
-			for (var i = 0; i <= 5; i++)
-				Mouse (n [0] + (n [2] - n [0]) * i / 5, n [1] + (n [3] - n [1]) * i / 5, true);
-			Mouse (n [2], n [3], false);
+			Stroke (n [0], n [1], n [2], n [3], DragSteps);
+			break;
+		case "drag 5":
+			// The time counts frames as wait does: "drag 310 300 350 350 1" takes 30 steps, so
+			// 31 held frames from the press at x 310 to x 350, then the release. A time that
+			// rounds to no frame at all, zero or negative included, is refused, as is one too
+			// long to count.
+			var steps = Frames (n [4]);
+			if (steps < 1 || steps > int.MaxValue)
+				goto default;
+			Stroke (n [0], n [1], n [2], n [3], (int)steps);
 			break;
 		case "key 0":
 			if (words.Length != 2 || words [1] != "escape")
@@ -117,7 +137,7 @@
 		case "wait 1":
 			// Thirty frames a second, rounded: "wait 0.6" runs 18 frames, "wait 2.5" runs 75, and
 			// zero or a negative time runs none.
-			for (var i = 0; i < Math.Round (n [0] * 30); i++)
+			for (var i = 0; i < Frames (n [0]); i++)
 				PlayerLoop.Frame ();
 			break;
 		case "press 0":
@@ -149,6 +169,26 @@
 		Input.mousePosition = new Vector3 (x, y, 0);
 		PlayerLoop.held = held;
 		PlayerLoop.Frame ();
+	}
+
+	/// <summary>
+	/// Seconds as a count of frames, rounded as Math.Round does. Zero or a negative time gives
+	/// a count under one.
+	/// </summary>
+	static double Frames (float seconds)
+	{
+		return Math.Round (seconds * FramesPerSecond);
+	}
+
+	/// <summary>
+	/// Holds the button from the start to the end in equal steps, the first held frame being
+	/// the press, then releases it at the end in one more frame. steps must be at least one.
+	/// </summary>
+	static void Stroke (float x1, float y1, float x2, float y2, int steps)
+	{
+		for (var i = 0; i <= steps; i++)
+			Mouse (x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, true);
+		Mouse (x2, y2, false);
 	}
 
 	/// <summary>
